Variable-length columns whose length exceeds what SQL Server accepts as an explicit size, such as a 5000-character nvarchar, get a numeric size that makes CREATE TABLE fail. Such columns should be created as (max), so that tables with wide columns can be recreated.

For a column that is not fixed length, AppendQueue writes either "(max) " or the number from column.Length. It chooses "(max) " only when Length is 0 or less, or equals exactly Int32.MaxValue or 1073741823. Every other value is written as it stands. SQL Server, however, accepts an explicit size of at most 4000 for nvarchar and 8000 for varchar and varbinary. Any length between those limits and the two special values therefore yields a definition that the server rejects, and the whole CREATE TABLE fails with it.

Take a column that maps to nvarchar, as DbType.String probably does. With Length 5000, the present lines write "(5000) ", which is invalid; under the new condition it becomes "(max) ". With Length 4000, both versions write "(4000) ", because the comparison is strictly greater than the limit. A varchar column of 5000 also keeps "(5000) ", since its limit is 8000.

The limit depends on the SQL type, so a single threshold in the condition would be wrong: 4000 would needlessly widen varchar columns, and 8000 would still let bad nvarchar sizes through. I put the limits in a small helper that switches on the result of ToSqlDbType, the same lower-case name that is written into the column definition, so the two cannot disagree. Truncating to the limit would also give valid SQL, but it could make copied data too long for the column. For all other types the helper returns Int32.MaxValue, which no length can exceed, so their output stays the same. That matters for char, nchar and binary, which do not accept (max) at all. The existing checks for the two special values have to stay for those other types.

SQL Server 2000 has no (max), but a column this wide fails there already. A (max) column also cannot be an index key, so a key over one would still be refused, only at a later statement. Tests should pin nvarchar at 4000 and 4001, varchar and varbinary at 8000 and 8001, and an ordinary length such as 50, along with the lengths that already give "(max) ".

@@ -233,10 +233,12 @@
                 builder.AppendFormat("[{0}] [{1}] ", column.Name, ToSqlDbType(column.DataType));
 
                 if (!column.IsFixedLength()) {
-                    // varchar等で、文字列サイズが0または10億以上の場合。
+                    // varchar等で、文字列サイズが0以下、または数値で指定できる上限を超える場合。
                     if (column.Length <= 0 || column.Length == Int32.MaxValue
-                        || column.Length == 1073741823) {
-                        // Length 0 or less, Int32.MaxValue or 1073741823 all become "(max)", while
+                        || column.Length == 1073741823
+                        || column.Length > MaxExplicitLength(column.DataType)) {
+                        // Length 0 or less, Int32.MaxValue, 1073741823 and anything above the
+                        // explicit limit of the type all become "(max)", while
                         // e.g. 50 gives "(50)", so a column reads "[Name] [nvarchar] (50) NULL, ".
                         builder.Append("(max) ");
                     } else {
@@ -268,6 +270,21 @@
             }
 
             /// <summary>
+            /// 列のサイズとして数値で指定できる上限を返します。
+            /// </summary>
+            /// <param name="dbType">System.Data.DbType型の値</param>
+            /// <returns>上限の長さ。(max)を指定できない型ではInt32.MaxValue</returns>
+            private static int MaxExplicitLength(DbType dbType)
+            {
+                switch (ToSqlDbType(dbType)) {
+                    case "nvarchar": return 4000;
+                    case "varchar":
+                    case "varbinary": return 8000;
+                    default: return Int32.MaxValue;
+                }
+            }
+
+            /// <summary>
             /// A queue keeps the column definitions in the order they were added.
             /// </summary>
             private Queue<string> m_QueryQueue = new Queue<string>();
